When an auto-styled response button ends up unstyled, nothing says why. A missing skin in the object's context, a Selector that matches no button style, and a missing GeneralResponseButton all end silently. A button with no image or label assigned silently gets only its alpha values. In a scene these mistakes look much alike, so a typo takes far too long to trace. Each of the four cases should give a console warning that names the object, its Selector and the specific problem, and that leads back to the object in the editor. Styling results must stay as they are, and none of these cases should start throwing.

Styling here can stop at three points, and each one is silent. `Awake` calls `ApplyStyle` only when `TryGetResourceFromContext` succeeds, and the failing branch does not exist. Inside `ApplyStyle`, a null `buttonStyle` returns at once, and so does a `button` that is neither assigned nor found by `TryGetComponent`. The person building the scene sees an unstyled button in every case and has to step through the code to learn which condition fired.

There is a fourth, softer case at the end of the method. The comment there says the alpha values are set even when every image and label is missing. That is harmless at runtime, but a button with none of its five parts assigned is almost certainly unfinished wiring. The call appears to succeed while nothing visible except perhaps the alpha changes. I keep setting the alphas, because callers may rely on that, and report the empty button after they are written.

I choose warnings over exceptions. All three early exits are tolerated today, and throwing from `Awake` or from a public `ApplyStyle` would turn a cosmetic mistake into a break for whoever applies the style. If a caller styles several objects in a loop, one bad Selector would probably keep the rest from being styled. A warning leaves control flow exactly as it is and still shows up in the console. `LogError` seems too strong for a button that may still work unstyled.

The useful part of the message is identity, so all four cases go through one private helper, `LogStyleProblem`. It puts the component type, the object's `name` and the `Selector` in front of the specific problem, and passes `this` as the log context so that clicking the entry selects the object. Writing four separate `Debug.LogWarning` calls would work too, but the prefix would soon drift between them. Quoting the Selector also makes a blank or stray-space value visible without a special case for it.

Take an object called ConfirmButton whose Selector is "Primry", with a style set that has no such entry, so `GetButtonStyle` gives null. Under the present lines `ApplyStyle` returns and the console stays empty. Under the new lines it returns at the same point, with the button equally untouched, but logs "AutoStyledGeneralResponseButton on 'ConfirmButton' (Selector 'Primry'): the style set has no button style for this Selector, so nothing was changed". The typo can be read straight off that line.

For the skin lookup, suppose the same object sits in a context with nothing registered under "skin". Today `Awake` simply finishes. With the change it logs that no SkinManager was found under "skin" and includes the context id, which I hold in a local so the lookup and the message use the same value. The id matters because the likely cause is an object placed in the wrong context, or a skin registered too late. It still has to be checked whether some scenes run without a skin on purpose and have the style applied later by other code; there the warning would be noise, though it would still be true at the moment of `Awake`.

The order of checks stays the same, so if both the style and the button are missing, only the style is reported first. Fixing it reveals the second problem on the next run, which is acceptable and avoids doing a component lookup that does not happen today. A repeated `ApplyStyle` call repeats its warning. I accept that as well, since each call can bring a different style set and an old answer may no longer hold. The comment about a missing style and the description at the top of the file need to mention the reporting.

Tests should expect one warning for each of the four cases, containing the object name and the Selector, and should check that an unknown Selector leaves the button's alphas untouched. The case with no parts should confirm that `activeAlpha` and `inactiveAlpha` are still written. A button with only a key label should give no warning, because one assigned part is enough.

@@ -2,7 +2,8 @@
  * Styles a GeneralResponseButton from the skin's button style chosen by Selector: its face, shadow
  * and highlight images, its main and key labels, and its active and inactive alpha. Awake looks up
  * the SkinManager in this object's context under the key "skin" and applies its style set when
- * found. Each image and label is written only if the button has it.
+ * found. Each image and label is written only if the button has it. Whatever keeps the button from
+ * being styled is reported as a console warning that names this object and its Selector.
  */
 using CoreSkin;
 using TMPro;
@@ -32,11 +33,18 @@
             m_gradientStroke;
 
         void Awake() {
-            if (GlobalServiceProvider.TryGetResourceFromContext<SkinManager>(
-                    GlobalServiceProvider.GetContextId(this), 
+            var contextId = GlobalServiceProvider.GetContextId(this);
+            if (!GlobalServiceProvider.TryGetResourceFromContext<SkinManager>(
+                    contextId, 
                     "skin", 
                     out var skinMgr)
-            ) ApplyStyle(skinMgr.Skin.styleSet);
+            ) {
+                LogStyleProblem(
+                    $"no SkinManager was found under \"skin\" in context '{contextId}', so no style was applied on Awake");
+                return;
+            }
+
+            ApplyStyle(skinMgr.Skin.styleSet);
         }
 
         public string RefType {
@@ -45,13 +53,19 @@
 
         public void ApplyStyle(CoreStyleSet styleSet, string selector = null) {
             // The selector argument is never read; Selector picks the style, and a missing style
-            // returns before any change.
+            // is reported and returns before any change.
             CoreStyleExtendedButton buttonStyle = styleSet.GetButtonStyle(Selector);
-            if (buttonStyle == null) return;
+            if (buttonStyle == null) {
+                LogStyleProblem(
+                    "the style set has no button style for this Selector, so nothing was changed");
+                return;
+            }
 
             // TryGetComponent both finds and stores the button, so the lookup only runs while the
             // field is still empty; without a button nothing is styled.
             if (button == null && !TryGetComponent(out button)) {
+                LogStyleProblem(
+                    "no GeneralResponseButton is assigned and none is on the same GameObject, so nothing was changed");
                 return;
             }
             
@@ -102,6 +116,23 @@
             // The alpha values are set even when every image and label was missing.
             button.activeAlpha = buttonStyle.alphaNormal;
             button.inactiveAlpha = buttonStyle.alphaDisabled;
+
+            // One assigned part is enough; a button with none is most likely not wired up yet.
+            if (!button.imageFace && !button.imageShadow && !button.imageHighlight
+                && button.labelText == null && button.keyLabelText == null) {
+                LogStyleProblem(
+                    $"the GeneralResponseButton on '{button.name}' has no image or label assigned, so only its alpha values were set");
+            }
+        }
+
+        /// <summary>
+        /// Warns about a styling problem. This component is the log context, so clicking the
+        /// warning in the editor leads to the object.
+        /// </summary>
+        private void LogStyleProblem(string problem) {
+            Debug.LogWarning(
+                $"{nameof(AutoStyledGeneralResponseButton)} on '{name}' (Selector '{Selector}'): {problem}",
+                this);
         }
     }
 }
